Let shops turn off the cap on attribute facets. MaximumAttributeFacets is always used as a literal bucket count, so zero cannot mean "no limit". Zero or a negative value should return facets up to the existing 65536 bucket ceiling; positive values must keep working as they do.

Both parent terms aggregations, the one under AttributeValueAggregationKey and the one under AllAttributeValueAggregationKey, hand MaximumAttributeFacets straight to WithSize. The setting therefore has no value that says "do not cap". An administrator with a wide attribute range has to guess a number that is large enough, and the natural choice of zero asks for a terms aggregation of size 0, which the search engine probably rejects and which in any case yields no useful facets.

I want zero and below to select MaximumNumberOfAggregationBuckets, the 65536 that the class already holds as its fixed bucket size for child products. Reusing it beats passing int.MaxValue, because a much larger request could run into bucket limits on the search side. It also beats a separate on/off setting, which would need a change to the settings model and could contradict the number beside it. Pointing the child aggregation at the setting is a different matter and would change counts for existing shops, so I leave that alone.

With MaximumAttributeFacets at 50, both parent aggregations get WithSize(50) now and still get it afterwards. With 0 they get WithSize(0) now and will get WithSize(65536); -1 goes the same way. The smallest positive value, 1, must stay a real cap of one bucket, so the comparison has to be strictly greater than zero. I resolve the size once and use it in both places, so the filtered and the all-attribute facets cannot disagree. That means the setting is read while Execute runs and not when the stored function is invoked, which only matters if something alters the setting in between; I think that is unlikely, but it should be checked.

The comment on the constant says it is for child products only and the one above the parent aggregation promises at most MaximumAttributeFacets buckets, so both need rewording. Tests should invoke both parent functions with 50, 1, 0 and -1 and pin the requested sizes as 50, 1, 65536 and 65536.

@@ -33,7 +33,8 @@
         public const string AllAttributeValueAggregationKeyChildProducts = "allAttributesFiltersChildProducts";
         /// <summary>
         /// A fixed bucket size for the child-product terms aggregation, which does not use the
-        /// MaximumAttributeFacets setting that caps the parent aggregations.
+        /// MaximumAttributeFacets setting. The parent aggregations fall back to it when that
+        /// setting is zero or less, which stands for no configured cap.
         /// </summary>
         private const int MaximumNumberOfAggregationBuckets = 65536;
         public int Order => 1700;
@@ -83,13 +84,19 @@
                 ? "ChildProducts".ToCamelCase() + "." + "WebsiteAttributeFilters".ToCamelCase()
                 : "ChildProducts".ToCamelCase() + "." + "AttributeFilters".ToCamelCase();
 
+            // MaximumAttributeFacets caps the parent aggregations only when it is above zero. Zero
+            // or less means no configured cap, so the fixed bucket size applies instead.
+            var maximumAttributeBuckets = result.SearchGeneralSettings.MaximumAttributeFacets > 0
+                ? result.SearchGeneralSettings.MaximumAttributeFacets
+                : MaximumNumberOfAggregationBuckets;
+
             // A filter aggregation limited by the parent filter wraps a terms aggregation named
-            // filters over the chosen field, with at most MaximumAttributeFacets buckets.
+            // filters over the chosen field, with at most maximumAttributeBuckets buckets.
             result.AttributeValueAggregation = f => f.WithFilter(fd => attributeValueAggregationFilter).WithAggregations(
                 ad => ad.WithTerm(
                     AttributeValueAggregationKey,
                     cd => cd.WithField(attributeAggregationField.ToCamelCase())
-                        .WithSize(result.SearchGeneralSettings.MaximumAttributeFacets)));
+                        .WithSize(maximumAttributeBuckets)));
 
             result.AllAggregations.Add(AttributeValueAggregationKey, result.AttributeValueAggregation);
 
@@ -122,7 +129,7 @@
                 ad => ad.WithTerm(
                     AllAttributeValueAggregationKey,
                     tt => tt.WithField(attributeAggregationField.ToCamelCase())
-                        .WithSize(result.SearchGeneralSettings.MaximumAttributeFacets)));
+                        .WithSize(maximumAttributeBuckets)));
 
             result.AllAggregations.Add(AllAttributeValueAggregationKey, result.AllAttributeValueAggregation);
 
